The message pump gives callers the handle of a hidden window, but no way to learn that a message has arrived there. Anything sent or posted to that handle ends in the form's default processing, so the window is of little use as a receiver. Callers should be able to register for a given message number, be called on the pump thread with the full message after default processing, set the reply a sender gets, and withdraw again. Stopping the pump should release all registrations, and registering afterwards should fail clearly. Existing use must not change.

The header comment says this class exists so that other code can get a handle that receives window messages without showing a form. The first half works: ReceiverHandle gives out a real handle, owned by a thread that runs a message loop. The second half stops short. MessageReceiverWnd is a plain Form whose class body opens straight into its constructor, and nothing there passes an arriving message on to whoever asked for the handle.

Take a message with number 0x8001, which is WM_APP + 1, sent to ReceiverHandle with WParam 7. Today the form hands it to the default window procedure, which ignores an application-defined number, and the sender gets 0 back. No code that holds the pump learns that it came. With a handler registered for 0x8001, the same send calls that handler with Msg 0x8001 and WParam 7. If the handler writes 42 to Result, the sender gets 42.

Callers do have one route onto the pump thread already, since they call BeginInvoke on ReceiverControl and get the pump's thread id back. They could use that to install an IMessageFilter through Application.AddMessageFilter. I don't want to point people there, because a filter sees only messages taken from the queue. Messages that are sent directly, such as WM_COPYDATA or the WM_SETTINGCHANGE broadcast, bypass it, and those are the very ones a hidden top-level window is normally wanted for.

The place that sees both kinds is the window procedure, so MessageReceiverWnd overrides WndProc and looks the message number up in a table of handlers. I key by number instead of raising one event for everything, because a form gets plenty of messages of its own, including those WinForms uses to marshal Invoke calls. A subscriber to a catch-all event would have to filter all of that out, and a slow one would hold up unrelated traffic.

The handler gets the Message by reference and returns nothing. I considered letting it return a flag that suppresses the default processing. That would also let a caller swallow messages the form needs for its own teardown or marshalling, and then StopMessagePump might misbehave for reasons that are hard to trace. Running base.WndProc first and the handlers second keeps the window sound. It still lets a handler decide the reply, because it writes to Result after the default value is already there.

That order has one trap. The default processing of WM_CLOSE, 0x0010, disposes a non-modal form, and disposal raises the event that MsgReceiver_OnDisposed listens to, where I also want to empty the table. If the lookup came after base.WndProc, a handler for 0x0010 would never be called, because its entry would be gone by then. So WndProc fetches the delegate first, runs the default processing, and then invokes what it fetched. Delegates are immutable, so clearing the table doesn't touch the one in hand.

The same immutability covers a handler that removes itself, or adds another, while it runs. The table changes for the next message and the current call completes with the list it began with. It also means I need no list type of my own: adding combines delegates, removing subtracts one, and when nothing is left the key goes. Two handlers on one number run in registration order, and the second sees whatever Result the first one left.

The next question is which thread may touch the table. Close already checks InvokeRequired and moves its work to the owning thread, and I follow that for adding and removing. The table then belongs to the pump thread alone while the window lives, and WndProc can read it without a lock. It also buys a useful guarantee: when a removal made from another thread returns, the handler isn't in the middle of a call and won't be called again through that registration. A subscriber can tear itself down right after.

A lock around the dictionary would be the other choice. It would avoid making the caller wait for the pump, but a removed handler could still be running on the pump thread when the removal returns, and every subscriber would need its own defence against that. The price of my choice is that a handler must not block waiting for a thread that is itself adding or removing a handler. Close carries the same kind of risk, since it also waits for the pump thread. The comment on the public method asks handlers to return quickly.

Initialisation order matters a little, because the constructor creates the window handle and WndProc therefore runs while the object is still being built. Giving the table a field initialiser is enough, since C# runs those before any constructor body, the base class's included. The first creation messages find an empty table and go through the default processing as they do now. With no handlers registered, the only extra work per message is one failed dictionary lookup.

On shutdown, MsgReceiver_OnDisposed currently just calls ExitThread. The context keeps its reference to the window afterwards, so without further care a stopped pump that somebody still holds would keep every subscriber alive too. I clear the table there, ahead of ExitThread. Disposed is raised after the native window is destroyed, so a handler registered for WM_DESTROY still gets its call before the table is emptied.

Once the window is gone it has no handle, InvokeRequired gives false, and calls run directly on the caller's thread. Adding a handler at that point could never have any effect, so it throws ObjectDisposedException instead of quietly accepting. Removing then finds nothing and returns, which suits subscribers that clean up after the pump has stopped. A call that races with the stop itself is less tidy: WinForms may throw from Invoke, or the removal may overlap the clearing. I accept that, since callers can order their own shutdown.

The public surface is two methods on BackgroundMessagePump plus the delegate type, which has to be public because it appears in their signatures. The context stays internal and only forwards, as its Exit method does. The null check sits in the public method, so that a null handler fails on the caller's own stack. ReceiverHandle, ReceiverControl and StopMessagePump keep their signatures. After a stop ReceiverControl still reports IsDisposed as true, which callers rely on.

A test should register for 0x8001, send that number to ReceiverHandle with WParam 7, and check the value seen, the thread id against the pump's, and that a Result of 42 reaches the sender. It should then remove the handler, send again, and expect no call and a reply of 0. Three further cases are worth pinning: two handlers run in order, a handler for 0x0010 is called although that message closes the window, and adding after StopMessagePump throws while removing doesn't.

@@ -2,13 +2,15 @@
  * Runs a hidden WinForms window on its own background STA thread, so that other code can get a
  * handle that receives window messages without showing a form. The constructor starts the thread
  * and blocks until that thread has built a MessagePumpContext, which creates the hidden
- * MessageReceiverWnd. The thread then runs Application.Run on the context. StopMessagePump
+ * MessageReceiverWnd. The thread then runs Application.Run on the context. Handlers registered
+ * with AddMessageHandler are called on that thread for the messages they ask for. StopMessagePump
  * disposes the window, and the window's Disposed handler calls ExitThread, which ends the thread's
  * message loop.
  */
 namespace Melbeno.Utils;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,6 +25,7 @@
     private MessagePumpContext _messagePumpContext;
     private EventWaitHandle _threadStartedEvent;
 
+    // Messages sent or posted to this handle reach the handlers added with AddMessageHandler.
     public IntPtr ReceiverHandle => _messagePumpContext.ReceiverWndHandle;
     public Control ReceiverControl => _messagePumpContext.ReceiverForm;
 
@@ -42,6 +45,24 @@
         _threadStartedEvent.WaitOne();
     }
 
+    // Calls the handler for every message numbered msg that reaches the hidden window. It runs on
+    // the pump thread and holds up all other messages, so it should return quickly.
+    public void AddMessageHandler(int msg, WindowMessageHandler handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+        _messagePumpContext.AddMessageHandler(msg, handler);
+    }
+
+    // Undoes one AddMessageHandler call. Does nothing if the handler is not registered.
+    public void RemoveMessageHandler(int msg, WindowMessageHandler handler)
+    {
+        _messagePumpContext.RemoveMessageHandler(msg, handler);
+    }
+
+    // Also releases all message handlers.
     public void StopMessagePump()
     {
         _messagePumpContext.Exit();
@@ -56,8 +77,16 @@
     }
 }
 
+// Called after the default processing of the message. What the handler writes to m.Result replaces
+// the default reply to the sender.
+public delegate void WindowMessageHandler(ref Message m);
+
 internal class MessageReceiverWnd : Form
 {
+    // Used only on the pump thread while the window exists. The initialiser matters: WndProc
+    // already runs while the constructor creates the handle.
+    private readonly Dictionary<int, WindowMessageHandler> _messageHandlers = new Dictionary<int, WindowMessageHandler>();
+
     internal MessageReceiverWnd()
     {
         // Creating the handle in the constructor binds the window to the pump thread that
@@ -84,6 +113,58 @@
         }
     }
 
+    public void AddMessageHandler(int msg, WindowMessageHandler handler)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(() => AddMessageHandler(msg, handler));
+            return;
+        }
+        if (IsDisposed)
+        {
+            throw new ObjectDisposedException(nameof(BackgroundMessagePump));
+        }
+        _messageHandlers.TryGetValue(msg, out WindowMessageHandler existing);
+        _messageHandlers[msg] = existing + handler;
+    }
+
+    public void RemoveMessageHandler(int msg, WindowMessageHandler handler)
+    {
+        if (InvokeRequired)
+        {
+            // Waiting for the pump thread means the handler is not running once this returns.
+            Invoke(() => RemoveMessageHandler(msg, handler));
+            return;
+        }
+        if (!_messageHandlers.TryGetValue(msg, out WindowMessageHandler existing))
+        {
+            return;
+        }
+        WindowMessageHandler remaining = existing - handler;
+        if (remaining == null)
+        {
+            _messageHandlers.Remove(msg);
+        }
+        else
+        {
+            _messageHandlers[msg] = remaining;
+        }
+    }
+
+    public void ClearMessageHandlers()
+    {
+        _messageHandlers.Clear();
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        // Looked up first, because the default processing of WM_CLOSE disposes the window and
+        // that clears the table.
+        _messageHandlers.TryGetValue(m.Msg, out WindowMessageHandler handlers);
+        base.WndProc(ref m);
+        handlers?.Invoke(ref m);
+    }
+
     public new void Close()
     {
         if (InvokeRequired)
@@ -112,6 +193,16 @@
         }
     }
 
+    public void AddMessageHandler(int msg, WindowMessageHandler handler)
+    {
+        _msgReceiver.AddMessageHandler(msg, handler);
+    }
+
+    public void RemoveMessageHandler(int msg, WindowMessageHandler handler)
+    {
+        _msgReceiver.RemoveMessageHandler(msg, handler);
+    }
+
     public void Exit()
     {
         _msgReceiver.Close();
@@ -127,6 +218,8 @@
 
     private void MsgReceiver_OnDisposed(object sender, EventArgs e)
     {
+        // A stopped pump must not keep its subscribers alive.
+        _msgReceiver.ClearMessageHandlers();
         base.ExitThread();
     }
 
